When nobody has applied to join the fleet, the verification screen is simply blank, so an officer cannot tell an empty list from one that failed to appear. The number of applicants is also available only in the debug overlay, although it is useful to anyone working through a long list. The screen should be able to show players the full applicant count, and a hint when there are no applicants. Both must stay current whenever the list is rebuilt. Layouts that provide neither element must work as before, and the debug overlay text must not change.

The rebuild path ends by initialising the scroll view, passing it memberCount and repositioning the grid. Nothing after that tells the player how the rebuild came out. With no applicants, the scroll view receives UpdateListItem(0) and the area stays blank. That looks the same as a list that never arrived, and an officer has no way to tell the two apart.

The number itself is already at hand. The OnGUI code builds it from m_memberList.Count with the prefix "申请人数:" and draws it in a text field at a fixed 100 by 20 rectangle, past an early return. That is a debugging aid, not part of the screen's layout. What is missing is a proper place for the same figure, plus something to stand in for the rows when there are none.

I want two optional references on the component: a UILabel for the count and a GameObject for the empty hint. The class already holds its grid, scroll view and row prefab as public fields, so two more fit how the screen is wired. UILabel comes from the same UI library as UIGrid. Using a GameObject for the hint leaves its wording and artwork to the layout, so I don't have to invent a player-facing sentence in code.

The refresh belongs at the end of ShowMemberList, after the grid is repositioned. The header comment says join notices and apply-list events both rebuild the list, so one call there covers both. Updating the label in each event handler would repeat the work and invite a missed case later. Polling the count each frame would also work, but it would assign the text constantly for a value that changes only on a rebuild.

The count must come from m_memberList and not from the number of row objects. The header says only up to MAX_SHOW row objects are made while the scroll view gets the full count, so counting children of the grid would understate a long list. Reading the list's own Count also means the label and the debug field cannot disagree, because both go through one small function that returns the prefix and the number. I move the prefix into a constant for the same reason, with its characters unchanged.

Take an empty list. Today the last lines call UpdateListItem(0) and Reposition, and the player sees nothing at all. With the new lines the label reads "申请人数:0" and the hint becomes active. Now take 35 applicants. Today the scroll view gets 35 and no label carries that number. With the new lines the label reads "申请人数:35" and the hint is set inactive. The debug field's text is the same before and after in both cases.

Existing layouts will have neither reference set, so each use is guarded by a null check. That is deliberate and not defensive habit: the elements are optional, and a layout may supply just one of them. A screen with only the label still shows a zero, and a screen with only the hint still toggles it. With both missing, the refresh does nothing and the rows behave as they do now.

Closing the screen needs one more thing. OnDisable unregisters the events and then hides the rows. The hint takes the place of the rows, so it should go away at the same moment; otherwise a layout that keeps the hint outside the panel's own hierarchy would leave it on screen. I leave the label's text alone there, because the next rebuild overwrites it and blanking it would gain nothing for a label that sits inside the panel, which is probably where it will be placed.

One limit is worth stating. The hint reflects the copy of the list this screen holds, not whether the server has answered. If the screen is built before the first reply arrives, the hint can show for a moment and then disappear when the apply-list event rebuilds the list. Withholding it until that event arrives would be worse, since a list fetched before the screen opened, and truly empty, might then never show the hint. I prefer the brief early hint to a blank screen that stays blank.

A test should pin down the transitions and not only the final state. Starting from an empty list, the hint is active and the label ends in 0; after a rebuild with one applicant, the hint is inactive and the label ends in 1; after a rebuild back to none, the hint returns. A count above MAX_SHOW should appear in full. A component with both references unset should rebuild and be disabled without an exception, and disabling it with an empty list should leave an assigned hint inactive.

@@ -4,6 +4,7 @@
  * fresh copy of the list, makes sure up to MAX_SHOW row objects exist, and gives the full count to
  * the scroll view, whose callbacks bind each row by the index in its name. Join notices and
  * apply-list events rebuild the list, while an operation error asks the server for the list again.
+ * Each rebuild also refreshes the optional applicant count label and the hint for an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
     public LoopUIScrollView m_scrollView;
     public UIFleet2MemberVerifyItem ItemPrefab;
 
+    /// <summary>
+    /// 申请人数文本的前缀
+    /// </summary>
+    private const string COUNT_TEXT = "申请人数:";
+
+    /// <summary>
+    /// Optional label for the full number of applicants, which can be larger than the number of
+    /// row objects.
+    /// </summary>
+    public UILabel m_countLabel;
+    /// <summary>
+    /// Optional object shown in place of the rows while nobody is applying.
+    /// </summary>
+    public GameObject m_emptyHint;
+
     private List<FleetMemberInfo> m_memberList = new List<FleetMemberInfo>();
     /// <summary>
     /// Row objects by slot index, kept across rebuilds so rows are reused rather than recreated.
@@ -54,6 +70,7 @@
         base.UnRegistEvent(GameEvent.EventFleet.EVENT_FLEET_NOTICE_MEMBER_JOIN, OnNoticeMemberJoin);
         base.UnRegistEvent(GameEvent.EventFleet.EVENT_FLEET_MEMBER_APPLY_LIST, OnHandleMemberApplyList);
         base.UnRegistEvent(GameEvent.EventFleet.EVENT_FLEET_OPERATION_ERROR, OnOperationError);
+        SetEmptyHintVisible(false);
         HideList();
     }
 
@@ -86,6 +103,8 @@
         m_scrollView.UpdateListItem(memberCount);
 
         m_myGrid.Reposition();
+
+        ShowSummary();
     }
 
     private void HideList()
@@ -107,6 +126,35 @@
                 item.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 刷新申请人数和空列表提示
+    /// </summary>
+    private void ShowSummary()
+    {
+        // The label and the hint are both optional; a layout may supply either, both or neither.
+        if (m_countLabel != null)
+        {
+            m_countLabel.text = GetCountText();
+        }
+        SetEmptyHintVisible(m_memberList.Count == 0);
+    }
+
+    private void SetEmptyHintVisible(bool visible)
+    {
+        if (m_emptyHint != null)
+        {
+            m_emptyHint.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Text for the applicant count, shared by the label and the debug overlay.
+    /// </summary>
+    private string GetCountText()
+    {
+        return COUNT_TEXT + m_memberList.Count.ToString();
     }
 
     private UIFleet2MemberVerifyItem CreateItem()
@@ -176,6 +224,6 @@
         {
             return;
         }
-        GUI.TextField(new Rect(0, 0, 100, 20), "申请人数:" + m_memberList.Count.ToString());
+        GUI.TextField(new Rect(0, 0, 100, 20), GetCountText());
     }
 }
